When another process briefly holds the settings file, saving is supposed to wait and try again, but in practice it fails at once and the new settings never reach disk. The save should get its second attempt whenever the file is in use, whatever wording or language the system's error has.

The error log is also hard to act on. Failures to delete, load or save the file don't say which file was involved. A failed first-login check reads like a failed initialisation, and section errors either omit the section or claim that all sections failed. Each of these entries should say what failed.

The main fault is in `SaveDocument`. It has a retry path for a file that another process holds, but the filter that guards this path is `ex.Message.Contains("sharing violation")`. On Windows, .NET reports this condition with a message such as "The process cannot access the file 'C:\data\settings.xml' because it is being used by another process." That text does not contain "sharing violation", so the filter is false and the retry never starts.

The exception then goes to the general `catch (IOException ex)`, which logs it and rethrows. The 100 ms wait and the second attempt are therefore effectively dead code for the very case they were written for. A virus scanner or backup tool that holds the file for a few milliseconds is enough to lose a save. The program saves settings from many places, including start-up, the main form and the message-sending code, so an occasional collision is plausible.

Extending the list of phrases would not be a sound repair. Exception messages are meant for people: they can be localised, and their wording can change between runtime versions. This program writes its own log texts in Chinese, so it probably also runs on systems where the framework messages are not in English. Matching "being used by another process" would only swap one fragile phrase for another.

The stable signal is `HResult`. For a sharing violation, Windows gives error code 32, which .NET exposes on the `IOException` as `0x80070020`. I compare the whole value instead of masking out the low 16 bits, because the full value also confirms that the code is a Win32 error. The constant needs `unchecked((int)0x80070020)`, since the literal does not fit in a signed `int` without that conversion.

Take a save to `C:\data\settings.xml` while another process has it open for 50 ms. Under the present lines the filter sees the message quoted above, returns false, and the save fails on the first attempt. Under the new lines `HResult` equals `0x80070020`, the thread sleeps for 100 ms, and the second attempt opens the file because the other process has released it. Nothing is logged in that case, which is right, because the settings did get written.

Now take a save into a folder that does not exist. `DirectoryNotFoundException` derives from `IOException`, but its `HResult` is `0x80070003`, so the new filter is false. The error goes straight to the general `IOException` handler, as it does today, without a pointless wait. A read-only file raises `UnauthorizedAccessException`, which is not an `IOException` at all, so it also keeps its own handler and is not retried.

I keep the retry at exactly one extra attempt after 100 ms. A longer loop would hide longer outages, but the wait happens on the calling thread, and the callers in this class probably hold the shared lock while they save. The visible cost is that a save to a file that stays locked now takes about 100 ms longer before it fails. That is what the existing code evidently intended, and I see no reason to choose a larger figure here.

Both attempts open a `FileStream` with identical arguments and then call `document.Save`. Since I am touching both, I put that pair of steps into one private method, so the first try and the retry cannot drift apart. The mode, access and sharing values remain `FileMode.Create`, `FileAccess.Write` and `FileShare.None`, so the file is written in the same way and its format does not change. If the sharing violation occurs, it occurs while the file is being opened, before any content is written, so repeating the whole step is safe.

The second weakness is the text of the log entries. The messages in `SaveDocument` say that saving to the "specified directory" failed, but they never give the directory or the file. The delete and load handlers have the same gap. This matters most for loading, because `Load` accepts a path: an `XmlException` that gives only a line and position does not tell a maintainer which file to open. I append the path to every one of these messages.

In `Load` the parameter `filePath` is the right value to log. The method falls back to the default path by assigning to this same parameter when the argument is empty, so a handler sees the resolved path and not an empty string. In `DeleteAppConfigFile` the value is `localDataPath`, the one that is passed to `File.Delete`. In `SaveDocument` it is the `path` argument. If that argument were ever null, string concatenation would treat it as empty, so the handler itself could not fail for that reason.

Three further messages mislead in another way. `IsFirstLogin` logs "初始化系统配置时发生异常", which says that initialising the configuration failed, although the method only checks whether the user has logged in before. `InitSystemSettingInfoItem` logs exactly the same sentence without naming its section, so the two failures cannot be told apart by their text. `IsFirstLogin` now names its own check, and the section initialiser includes `appconfignodetype`.

`SaveSystemSettingInfoItem` does log the section, but only on a second line after a sentence saying that saving all nodes failed. For `EnumAppConfigNodeType.Others` the present entry is "保存系统配置所有节点为当前设置时发生异常", a line break, and then "Others". The new entry is the single line "保存系统配置节 Others 的当前设置时发生异常". That is accurate, and it can be found with a search for the section name.

I considered removing the duplicate logging as well, because `SaveDocument` logs and rethrows, and the calling method's catch then logs the same exception again. I leave it, since the two entries now complement each other: the inner one gives the file, and the outer one gives the operation, such as the section being saved. The rethrow must also stay, because callers rely on it to skip the steps that follow a save. The exception types that leave `SaveDocument` are unchanged.

A test should hold the settings file open with `FileShare.None`, start a save, release the file after about 30 ms, and check that the new values are on disk. A second test should keep the file locked throughout and check that the retry's error entry contains the path. A third should load a malformed file and look for its path in the logged text. It is worth running the first test under a non-English UI culture too, because independence from the message text is the point of the new condition.

@@ -130,15 +130,15 @@
                 }
                 catch (IOException ex)
                 {
-                    ErrorLog.AddErrorLog(ex, "删除配置文件时发生IOException");
+                    ErrorLog.AddErrorLog(ex, "删除配置文件时发生IOException: " + localDataPath);
                 }
                 catch (UnauthorizedAccessException ex)
                 {
-                    ErrorLog.AddErrorLog(ex, "删除配置文件时发生UnauthorizedAccessException");
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.AddErrorLog(ex, "删除配置文件时发生异常");
+                    ErrorLog.AddErrorLog(ex, "删除配置文件时发生UnauthorizedAccessException: " + localDataPath);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.AddErrorLog(ex, "删除配置文件时发生异常: " + localDataPath);
                 }
             }
         }
@@ -199,19 +199,19 @@
                 }
                 catch (IOException ex)
                 {
-                    ErrorLog.AddErrorLog(ex, "加载配置文件时发生IOException");
+                    ErrorLog.AddErrorLog(ex, "加载配置文件时发生IOException: " + filePath);
                 }
                 catch (UnauthorizedAccessException ex)
                 {
-                    ErrorLog.AddErrorLog(ex, "加载配置文件时发生UnauthorizedAccessException");
+                    ErrorLog.AddErrorLog(ex, "加载配置文件时发生UnauthorizedAccessException: " + filePath);
                 }
                 catch (System.Xml.XmlException ex)
                 {
-                    ErrorLog.AddErrorLog(ex, "加载配置文件时发生XmlException");
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.AddErrorLog(ex, "加载配置文件时发生异常");
+                    ErrorLog.AddErrorLog(ex, "加载配置文件时发生XmlException: " + filePath);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.AddErrorLog(ex, "加载配置文件时发生异常: " + filePath);
                 }
             }
         }
@@ -435,7 +435,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorLog.AddErrorLog(ex, "初始化系统配置时发生异常");
+                    ErrorLog.AddErrorLog(ex, string.Format("初始化系统配置节 {0} 时发生异常", appconfignodetype));
                 }
             }
         }
@@ -476,7 +476,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorLog.AddErrorLog(ex, "初始化系统配置时发生异常");
+                    ErrorLog.AddErrorLog(ex, "判断用户是否第一次登录时发生异常");
                 }
 
                 return isFirstLogin;
@@ -605,7 +605,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorLog.AddErrorLog(ex, "保存系统配置所有节点为当前设置时发生异常" + Environment.NewLine + appconfignodetype);
+                    ErrorLog.AddErrorLog(ex, string.Format("保存系统配置节 {0} 的当前设置时发生异常", appconfignodetype));
                 }
             }
 
@@ -842,63 +842,82 @@
         /// <param name="document">系统配置文档对象</param>
         private static void SaveDocument(string path, XDocument document)
         {
+            // Every failure that remains is logged with the path and rethrown, so the calling
+            // method's own catch logs it again and skips its remaining steps.
+            try
+            {
+                WriteDocument(path, document);
+            }
+            catch (IOException ex) when (IsFileInUse(ex))
+            {
+                // Reached only when another process holds the file: waits 100 ms and tries exactly
+                // once more, while any other IOException goes to the general handler below.
+                Thread.Sleep(100); // 等待 100 毫秒后重试保存文件
+                try
+                {
+                    WriteDocument(path, document);
+                }
+                catch (IOException err)
+                {
+                    ErrorLog.AddErrorLog(err, "重试保存系统配置xml文件时发生IOException: " + path);
+                    throw;
+                }
+                catch (UnauthorizedAccessException err)
+                {
+                    ErrorLog.AddErrorLog(err, "重试保存系统配置xml文件时发生UnauthorizedAccessException: " + path);
+                    throw;
+                }
+                catch (Exception err)
+                {
+                    ErrorLog.AddErrorLog(err, "重试保存系统配置xml文件时发生异常: " + path);
+                    throw;
+                }
+            }
+            catch (IOException ex)
+            {
+                ErrorLog.AddErrorLog(ex, "保存系统配置xml文件时发生IOException: " + path);
+                throw;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ErrorLog.AddErrorLog(ex, "保存系统配置xml文件时发生UnauthorizedAccessException: " + path);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, "保存系统配置xml文件时发生异常: " + path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将系统配置文档写入指定文件，不处理异常
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="document">系统配置文档对象</param>
+        private static void WriteDocument(string path, XDocument document)
+        {
             // FileMode.Create creates or truncates the file, and FileShare.None keeps other
             // openers out while the document is written.
-            try
-            {
-                using FileStream f = new(path,
-                    FileMode.Create,
-                    FileAccess.Write,
-                    FileShare.None);
-                document.Save(f);
-            }
-            catch (IOException ex) when (ex.Message.Contains("sharing violation"))
-            {
-                // Reached only when the IOException message contains the literal text sharing
-                // violation: waits 100 ms and tries exactly once more, while any other IOException
-                // goes to the general handler below.
-                Thread.Sleep(100); // 等待 100 毫秒后重试保存文件
-                try
-                {
-                    using FileStream f = new(path,
-                        FileMode.Create,
-                        FileAccess.Write,
-                        FileShare.None);
-                    document.Save(f);
-                }
-                catch (IOException err)
-                {
-                    ErrorLog.AddErrorLog(err, "重试保存系统配置xml文件到指定目录时发生IOException");
-                    // Retry failures are logged and rethrown, so the calling method's own catch
-                    // logs them again and skips its remaining steps.
-                    throw;
-                }
-                catch (UnauthorizedAccessException err)
-                {
-                    ErrorLog.AddErrorLog(err, "重试保存系统配置xml文件到指定目录时发生UnauthorizedAccessException");
-                    throw;
-                }
-                catch (Exception err)
-                {
-                    ErrorLog.AddErrorLog(err, "重试保存系统配置xml文件到指定目录时发生异常");
-                    throw;
-                }
-            }
-            catch (IOException ex)
-            {
-                ErrorLog.AddErrorLog(ex, "保存系统配置xml文件到指定目录时发生IOException");
-                throw;
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                ErrorLog.AddErrorLog(ex, "保存系统配置xml文件到指定目录时发生UnauthorizedAccessException");
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.AddErrorLog(ex, "保存系统配置xml文件到指定目录时发生异常");
-                throw;
-            }
+            using FileStream f = new(path,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.None);
+            document.Save(f);
+        }
+
+        /// <summary>
+        /// 判断IO异常是否由文件正被其他进程占用引起
+        /// </summary>
+        /// <param name="ex">IO异常</param>
+        /// <returns>文件被占用时返回true</returns>
+        private static bool IsFileInUse(IOException ex)
+        {
+            // HResult form of the Win32 error ERROR_SHARING_VIOLATION (32). The code is compared
+            // instead of the message, because the message text depends on the runtime and on the
+            // system language.
+            const int sharingViolation = unchecked((int)0x80070020);
+            return ex.HResult == sharingViolation;
         }
         #endregion
 
